In the tank drawing, each of the three stacked circles near the bottom has its position and size typed twice, once for the fill and once for the outline. Adjusting one and missing the other would split the shape. State each circle's geometry once, with identical rendering.

Each circle is painted by a FillEllipse call followed by a DrawEllipse call, and both carry the same four numbers. Width and height are always equal too, so every circle spells its size four times. Nothing ties the two calls together: if I nudge the middle circle and change only the fill from 93 to 94, its grey disc shifts while its black edge stays at 93, and the compiler has no objection.

I want one small private method that takes the box corner and a single size, fills, then outlines. Filling has to come first, because the 2-unit pen straddles the edge and the fill would otherwise cover its inner half. The parameters stay int, so the same integer overloads of both Graphics calls are used. The method reads _b and _p instead of taking colours, since those fields are already what the calls draw with.

I considered going further and setting the pen colour, pen width and fill mode only once, as they are repeated with equal values before the second and third circles. I am leaving those assignments alone: each step states its full drawing state just before it draws, and that lets a block be read or moved without tracing earlier ones. The duplicated geometry is the part that can silently go wrong. The comment about centres also stays true, because the corner and size it works from are still the arguments at each call.

For the largest circle, the present lines fill and outline the box 90, 426, 22, 22; passing 90, 426 and 22 yields exactly those two calls. For the smallest, 95, 430 and 12 gives a fill and an outline at 95, 430, 12, 12, as now. The order from largest to smallest is kept, so the overlap is unchanged. A useful check would render Paint to a bitmap before and after and require identical pixels around the circles.

@@ -195,22 +195,19 @@
             // Three circles, each filled and then outlined, drawn from largest to smallest so each
             // sits on top of the one before. Their centres are the box corner plus half the size:
             // 90+11 and 426+11 give (101,437); the 16 and 12 boxes both give (101,436).
-            g.FillEllipse(_b, 90, 426, 22, 22);
-            g.DrawEllipse(_p, 90, 426, 22, 22);
+            FillAndOutlineCircle(g, 90, 426, 22);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            g.FillEllipse(_b, 93, 428, 16, 16);
-            g.DrawEllipse(_p, 93, 428, 16, 16);
+            FillAndOutlineCircle(g, 93, 428, 16);
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            g.FillEllipse(_b, 95, 430, 12, 12);
-            g.DrawEllipse(_p, 95, 430, 12, 12);
+            FillAndOutlineCircle(g, 95, 430, 12);
             // Resets the world transform of g to identity, so a scale or offset set on g before
             // Paint does not carry over to drawing after it.
             g.ResetTransform();
@@ -228,6 +225,16 @@
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
+        }
+
+        /// <summary>
+        /// Fills a circle with the current brush, then outlines it with the current pen so the
+        /// edge stays on top. x and y are the top left corner of its box, size the diameter.
+        /// </summary>
+        private void FillAndOutlineCircle(Graphics g, int x, int y, int size)
+        {
+            g.FillEllipse(_b, x, y, size, size);
+            g.DrawEllipse(_p, x, y, size, size);
         }
 
         /// <summary>
